Copying the function counter table is meant to give text that pastes into a spreadsheet as three columns. If an id or description contains a tab or a line break, or starts with a double quote, the pasted table shifts or breaks apart. Every row should paste as one row of three cells with its text intact, and rows without such characters should copy exactly as today.

The copy command walks the counter rows and joins Id, Description and Ctr with raw tab characters, one AppendLine per row. The comment above the loop promises three spreadsheet columns, but that holds only while the texts themselves contain no tab and no line break. Nothing in the loop checks this, and the CntPair constructor stores id and description as they come. The separators and the content share the same characters, so a spreadsheet cannot tell them apart.

Take a row with id A1, description "Open", a tab, "file", and counter 3. The present expression produces A1, Open, file and 3 with a tab between each, so four columns arrive and the counter lands one column too far right. If the description holds a line break instead, the row becomes two lines and the counter ends up on the second. With the new lines the description is wrapped in double quotes, so the tab sits inside a quoted cell and the counter stays in column three. A row with id B, an empty description and counter 2 gives B, two tabs and 2 both before and after.

I considered simply replacing tabs and line breaks with spaces. That keeps the columns aligned, but it changes the text being copied, which is a poor trade in a diagnostics view where someone may compare a description with its source. Quoting is the usual spreadsheet convention for tab-separated text and loses nothing. It also deals with a related trap: a cell that begins with a double quote is read as a quoted cell, so its quotes can vanish or, if unbalanced, swallow the following cells. The description "Fast" mode, with its quotes, therefore has to become """Fast"" mode" on the clipboard. Quotes further inside an otherwise harmless text are taken literally, so I leave such text alone to keep the output as close to today's as possible.

The row format belongs with CntPair, since that class holds the values, so the copy loop only asks each pair for its clipboard row. I keep that method internal because it serves only this command. The counter is an int and never needs quoting. A null description concatenates as an empty string today, so the quoting step has to return null or empty text untouched instead of failing on its first character. Someone pasting into a plain text editor will see the added quotes, but only on cells that would otherwise have broken the table.

A test should pin down the row text for an ordinary pair, an empty and a null description, a tab, a carriage return with line feed, a leading quote, and a quote in the middle of plain text. It should also cover a text with both a tab and an inner quote, because there the inner quote must be doubled. The id deserves at least one of these cases too, since it passes through the same quoting.

@@ -179,6 +179,31 @@
 				Ctr = ctr;
 			    _inProgramList = inProgramList;
 			}
+
+			/// <summary>
+			/// The row as tab-separated Id, Description and counter, always three spreadsheet cells.
+			/// </summary>
+			internal string ToClipboardRow()
+			{
+				return QuoteCell(_id) + "\t" + QuoteCell(_description) + "\t" + Ctr;
+			}
+
+			/// <summary>
+			/// A spreadsheet splits pasted text at tabs and line breaks and reads a leading double
+			/// quote as the start of a quoted cell. Such text is wrapped in double quotes with inner
+			/// quotes doubled; any other text is returned unchanged.
+			/// </summary>
+			private static string QuoteCell(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+					return text;
+
+				bool needsQuotes = text[0] == '"' || text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
+				if (!needsQuotes)
+					return text;
+
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
 		}
 
 		public ObservableCollection<CntPair> FunctionCounter
@@ -323,9 +348,10 @@
             Clipboard.Clear();
             StringBuilder sb = new StringBuilder();
             // Tab-separated Id, Description and counter per row, so the text pastes into a
-            // spreadsheet as three columns.
+            // spreadsheet as three columns. ToClipboardRow quotes texts that would otherwise
+            // break the row apart.
             foreach (CntPair pair in _functionCounter)
-                sb.AppendLine(pair.Id + "\t" + pair.Description + "\t" + pair.Ctr);
+                sb.AppendLine(pair.ToClipboardRow());
             Clipboard.SetText(sb.ToString());
         }
 
